Working out which way the hostiles lie from home, on the level and ignoring height, is spelled out by hand in both the rally point and the hold point, each with its own form of the "too close to tell" check. The hold point also keeps overwriting one vector through its fallbacks, which is hard to follow. Make both read plainly and share one rule, with every resulting point unchanged.

Both searches need the same thing: a level unit direction between two points, and a way to know when the points are too close to give one. The rally point subtracts, clears `y`, takes the magnitude and compares it with 0.5, then divides by it. The hold point subtracts, clears `y`, compares the squared magnitude with 0.25, maybe replaces the vector with `home - s.Position`, clears `y` again whether or not it was replaced, compares again, and normalizes at the end. It is one rule in two notations, and the second clearing of `y` makes sense only after tracing which branch was taken.

I want a single private helper that takes two points and gives back the level direction and distance, answering false under 0.5. That fits the Try-with-out shape these methods already have. A smaller helper that only flattens a vector would remove the `y = 0f` lines but leave both closeness checks and the chain of overwrites in place. With the Try form, the hold point becomes a sentence: away from the hostiles, else past home from the resident, else `Vector3.forward`. The rally point gets its `dir` and `reach` from the same call and still falls to the halfway point when there is no direction.

The outward walk in the rally point has a related awkwardness: a `for` whose only body is copying its counter into `inside`, so two variables track one distance. A `while` that asks whether the next step is still short of `reach` and inside the settlement needs only `inside`. It tests the same distances in the same order, since it starts at zero and advances by `Step`.

Take home at the origin. For a hostile centre at (0, 3, -10) outside the settlement, with the area holding at 2, 4 and 6 but not at 8, both forms give a reach of 10, a direction of (0, 0, -1) and an `inside` of 6. For the hold point, put the hostile centre at (0.3, 5, 0) and the resident at (6, 1, 0). Today the squared length is 0.09, so the code falls back to the resident and normalizes (-6, 0, 0) to (-1, 0, 0). With the helper, the first distance is 0.3 and is refused, the second is 6, and the direction is again (-1, 0, 0).

The bound has to stay strict: at exactly 0.5 apart both present checks accept the direction, and so must the helper. The position of the resident must still be consulted only after the first attempt fails, which the short-circuit ensures. Guards and the settler AI both act on these points, so the two method signatures stay as they are. A test should pin down the 0.5 boundary, a centre that differs from home only in height, and a resident standing at home as well, which must yield `Vector3.forward`.

@@ -37,19 +37,15 @@
             point = Vector3.zero;
             if (s == null || !TryFindThreat(s, out Vector3 threat)) return false;
             Vector3 home = s.Home;
-            Vector3 toward = threat - home;
-            toward.y = 0f;
-            float reach = toward.magnitude;
-            if (reach < 0.5f || s.InSettlementArea(threat))
+            if (!TryFindHeading(home, threat, out Vector3 dir, out float reach) || s.InSettlementArea(threat))
             {
                 point = Vector3.Lerp(home, threat, 0.5f);
             }
             else
             {
-                Vector3 dir = toward / reach;
                 // Walks out from home while the ground stays inside, then steps back from the edge.
                 float inside = 0f;
-                for (float d = Step; d < reach && s.InSettlementArea(home + dir * d); d += Step) inside = d;
+                while (inside + Step < reach && s.InSettlementArea(home + dir * (inside + Step))) inside += Step;
                 point = home + dir * Mathf.Max(0f, inside - InsideEdge);
             }
             point = OnGround(s, point);
@@ -68,16 +64,32 @@
             if (s.MayJoinDefence) return TryFindRallyPoint(s, out point);
             if (!TryFindThreat(s, out Vector3 threat)) return false;
             Vector3 home = s.Home;
-            Vector3 away = home - threat;
-            away.y = 0f;
-            if (away.sqrMagnitude < 0.25f) away = home - s.Position;
-            away.y = 0f;
-            if (away.sqrMagnitude < 0.25f) away = Vector3.forward;
-            Vector3 dir = away.normalized;
+            // Away from the hostiles; with them right at home, past home from where the resident
+            // stands; with the resident there too, any way will do.
+            if (!TryFindHeading(threat, home, out Vector3 dir, out _)
+                && !TryFindHeading(s.Position, home, out dir, out _))
+            {
+                dir = Vector3.forward;
+            }
             // Half the settlement's core reach past home, shortened until it lies inside.
             float d = Mathf.Min(s.WorkRadius, 24f) * 0.5f;
             while (d > 0f && !s.InSettlementArea(home + dir * d)) d -= Step;
             point = OnGround(s, home + dir * Mathf.Max(0f, d));
+            return true;
+        }
+
+        /// <summary>
+        /// The level direction from one point to another and the distance between them, height
+        /// left out. False when they lie too close together to give a direction.
+        /// </summary>
+        private static bool TryFindHeading(Vector3 from, Vector3 to, out Vector3 dir, out float distance)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            distance = offset.magnitude;
+            dir = Vector3.zero;
+            if (distance < 0.5f) return false;
+            dir = offset / distance;
             return true;
         }
 
